GetEOLData builds a complete in-memory XML document from the project's configuration file on every call, then searches that tree for the groups and again inside each group for its parameters. The overview and EOL report pages each ask for the configuration, so the same work and garbage recur throughout a report. Reading the configuration should need only one pass over the file and should not hold the whole document in memory. Results must stay as they are for files in the documented layout, including what comes back when a file is missing, malformed or holds a bad number.

GetEOLData creates an XmlDocument and loads the configuration file into it before it looks at anything. Every Group, every Parameter and every attribute becomes a node object of its own, with names and text nodes hanging off it. The method then copies those strings and numbers into EOLConfiguration, EOLGroup and EOLParameter, and the tree is garbage as soon as the call returns. Nothing navigates backwards or changes the document, so the tree is paid for and never needed.

The searches add to that. The call to root.GetElementsByTagName looks through all descendants of the root, so stepping from one Group to the next also walks over the Parameter elements in between. Inside the loop, groupNode.GetElementsByTagName walks those same elements again. For a file with three groups of ten parameters, that is thirty parameter elements built as nodes, crossed once by the outer search and once more by the inner ones. Report pages call this method separately for the overview and for the EOL page, so the cost repeats.

The data is consumed strictly in file order: root attributes, then a group's names, then its parameters, then the next group. That is what a forward reader offers. I use XmlTextReader, because it takes a file name directly and is the reader closest to what XmlDocument uses for a file name, which keeps differences in parsing small. MoveToContent brings it to the root, ReadToFollowing finds each Group, and ReadToDescendant followed by ReadToNextSibling goes through the parameters of that group. Each element is read once and only the current one is held.

I consider keeping the document and only replacing the two searches with a walk over child nodes. That removes the double traversal but leaves the larger cost, the building of the tree. I also consider remembering the finished configuration per project, but the values and IsAvailable depend on the sidValues passed in, and the returned objects can probably be altered by whoever receives them. Making the reading itself cheap avoids both questions and needs no shared state.

The forward pass relies on the layout that the class comment describes: groups under the root, parameters inside a group. The descendant searches would also accept a Group nested in another Group, or parameters at differing depths within one group. The sibling walk does not give the same answer for those shapes. They are not part of the described format, but the restriction is now real, so the class comment states it. The shipped files should still be checked against it once.

There is one trap in the attribute access. XmlElement.GetAttribute returns an empty string for an attribute that is absent, while the reader returns null. A group without NameTR has an empty NameTR today, and a report page may well rely on that. A small helper, Text, turns null into an empty string for all names, the unit and the two version strings. Number can parse the reader's result directly, because int.Parse throws for an empty string as well as for null, and the method catches either. BitLength is tested against null, so an attribute that is present but empty still counts as present and still fails in Number.

The second trap is a malformed file. Loading a document fails before any property is filled from the content, so the caller gets only the file name and ConfigFileIsAvailable. A reader notices a missing end tag only when it gets there, when earlier groups are already in EOLData. A bad number behaves differently today: the document has loaded by then, and the groups completed before the bad one stay in the result while DataIsOk stays false. Both outcomes have to survive, even though they now surface in the same loop.

So the catch block asks whether the rest of the file can be read to its end. ReadsToEnd keeps reading and returns the reader's EOF. After a bad number in a well-formed file it returns true and the partial result stays. After a syntax error the reader is in its error state, Read returns false and EOF is false, so a fresh EOLConfiguration with the same file name and availability takes the place of the partial one. A file with a bad number and a broken tail further down also ends up fresh, as it does today, because the continued reading runs into the fault.

Take a file whose first group is sound and whose second has Min="abc". Under the present lines Load succeeds, the first group is stored, Number throws, and the result has one group with DataIsOk false. Under the new lines the first group is stored, Number throws, ReadsToEnd returns true and the result is the same. If the closing tag of the root is also missing, Load throws at present and EOLData gets no group; with the reader, ReadsToEnd returns false and the fresh configuration has none either.

The arithmetic does not move. For a one-byte parameter whose SID byte is 0x3A, with BitStart 4 and BitLength 2, the value is 58, shifted right to 3 and masked with 3, which gives 3. That holds before and after; only the source of the two bit numbers differs.

The reader holds the file open while it works, so it has to be closed on every path, including the failing ones. A finally block does that after the catch block has finished with the reader. The reader is constructed ahead of the try so that both blocks can use it; it opens the file on its first read, so a missing file still fails inside the try and yields DataIsOk false. The end-of-block comments that say foreach also follow the new loop kinds.

Tests should pin down the places where the two ways of reading could diverge: a group without some translated names gives empty strings, a group without parameters does not swallow the group after it, and parameters written with and without a separate end tag are both found. Beyond that I want the bad number, the truncated file and the two combined, each checked for DataIsOk and for the number of groups in EOLData. A missing file should still report its expected full name.

@@ -15,6 +15,8 @@
     /// NameRU, NameTR) with Parameter elements (Name, Unit, Min, Max, Default, ByteStart,
     /// ByteLength and, for a part of those bytes, BitStart and BitLength). A parameter's value is
     /// the number its bytes of the SID data form, lowest byte first, or the bits of it.
+    /// The file is read in one forward pass: a Group holds no further Group, and the Parameter
+    /// elements of a Group are siblings.
     /// </summary>
     public class EOLManager
     {
@@ -34,39 +36,38 @@
             EOLConfiguration objConfiguration = new EOLConfiguration();
             objConfiguration.FullFilenameEOLConfig = Path.Combine(PathEOL, project + ".xml");
             objConfiguration.ConfigFileIsAvailable = File.Exists(objConfiguration.FullFilenameEOLConfig);
+            XmlTextReader reader = new XmlTextReader(objConfiguration.FullFilenameEOLConfig);
 
             try
             {
-                XmlDocument objDocument = new XmlDocument();
-                objDocument.Load(objConfiguration.FullFilenameEOLConfig);
-                XmlElement root = objDocument.DocumentElement;
-                objConfiguration.ConfigVersion = root.GetAttribute("Version");
-                objConfiguration.ValidSoftwareVersion = root.GetAttribute("ValidSoftwareVersion");
-                objConfiguration.EOLValidSoftwareSerialized = Number(root, "ValidSoftwareSerialized");
+                reader.MoveToContent();
+                objConfiguration.ConfigVersion = Text(reader, "Version");
+                objConfiguration.ValidSoftwareVersion = Text(reader, "ValidSoftwareVersion");
+                objConfiguration.EOLValidSoftwareSerialized = Number(reader, "ValidSoftwareSerialized");
 
-                foreach (XmlElement groupNode in root.GetElementsByTagName("Group"))
+                while (reader.ReadToFollowing("Group"))
                 {
                     EOLGroup objGroup = new EOLGroup() { IsAvailable = true };
-                    objGroup.Name = groupNode.GetAttribute("Name");
-                    objGroup.NameEN = groupNode.GetAttribute("NameEN");
-                    objGroup.NameES = groupNode.GetAttribute("NameES");
-                    objGroup.NameFR = groupNode.GetAttribute("NameFR");
-                    objGroup.NameIT = groupNode.GetAttribute("NameIT");
-                    objGroup.NamePL = groupNode.GetAttribute("NamePL");
-                    objGroup.NameRU = groupNode.GetAttribute("NameRU");
-                    objGroup.NameTR = groupNode.GetAttribute("NameTR");
+                    objGroup.Name = Text(reader, "Name");
+                    objGroup.NameEN = Text(reader, "NameEN");
+                    objGroup.NameES = Text(reader, "NameES");
+                    objGroup.NameFR = Text(reader, "NameFR");
+                    objGroup.NameIT = Text(reader, "NameIT");
+                    objGroup.NamePL = Text(reader, "NamePL");
+                    objGroup.NameRU = Text(reader, "NameRU");
+                    objGroup.NameTR = Text(reader, "NameTR");
 
-                    foreach (XmlElement parameterNode in groupNode.GetElementsByTagName("Parameter"))
+                    for (bool found = reader.ReadToDescendant("Parameter"); found; found = reader.ReadToNextSibling("Parameter"))
                     {
                         EOLParameter objParameter = new EOLParameter();
-                        objParameter.Name = parameterNode.GetAttribute("Name");
-                        objParameter.Unit = parameterNode.GetAttribute("Unit");
-                        objParameter.Min = Number(parameterNode, "Min");
-                        objParameter.Max = Number(parameterNode, "Max");
-                        objParameter.Default = Number(parameterNode, "Default");
+                        objParameter.Name = Text(reader, "Name");
+                        objParameter.Unit = Text(reader, "Unit");
+                        objParameter.Min = Number(reader, "Min");
+                        objParameter.Max = Number(reader, "Max");
+                        objParameter.Default = Number(reader, "Default");
 
-                        int byteStart = Number(parameterNode, "ByteStart");
-                        int byteLength = Number(parameterNode, "ByteLength");
+                        int byteStart = Number(reader, "ByteStart");
+                        int byteLength = Number(reader, "ByteLength");
                         if (sidValues == null || byteStart + byteLength > sidValues.Count)
                         {
                             objGroup.IsAvailable = false;
@@ -78,34 +79,61 @@
                             {
                                 value = (value << 8) | (uint)(sidValues[byteStart + i] & 0xFF);
                             }//for
-                            if (parameterNode.HasAttribute("BitLength"))
+                            if (reader.GetAttribute("BitLength") != null)
                             {
-                                value = (value >> Number(parameterNode, "BitStart")) & ((1L << Number(parameterNode, "BitLength")) - 1);
+                                value = (value >> Number(reader, "BitStart")) & ((1L << Number(reader, "BitLength")) - 1);
                             }//if
                             objParameter.Value = (int)value;
                         }//else
                         objGroup.EOLParameters.Add(objParameter);
-                    }//foreach
+                    }//for
 
                     objConfiguration.EOLisConfigured |= objGroup.IsAvailable && objGroup.EOLParameters.Exists(p => p.Value != p.Default);
                     objConfiguration.EOLData[objGroup.Name] = objGroup;
-                }//foreach
+                }//while
 
                 objConfiguration.DataIsOk = true;
             }//try
             catch (Exception)
             {
-                // no configuration file or an unreadable one: DataIsOk stays false
+                // no configuration file or an unreadable one: DataIsOk stays false, and a file that
+                // is not well-formed to its end gives nothing of its content
+                if (!ReadsToEnd(reader))
+                {
+                    objConfiguration = new EOLConfiguration() { FullFilenameEOLConfig = objConfiguration.FullFilenameEOLConfig, ConfigFileIsAvailable = objConfiguration.ConfigFileIsAvailable };
+                }//if
             }//catch
+            finally
+            {
+                reader.Close();
+            }//finally
 
             return objConfiguration;
         }//GetEOLData
         #endregion//Methods
 
         #region private Functions
-        private static int Number(XmlElement node, string attribute)
+        private static bool ReadsToEnd(XmlReader reader)
         {
-            return int.Parse(node.GetAttribute(attribute), CultureInfo.InvariantCulture);
+            try
+            {
+                while (reader.Read()) { }
+                return reader.EOF;
+            }//try
+            catch (Exception)
+            {
+                return false;
+            }//catch
+        }//ReadsToEnd
+
+        private static string Text(XmlReader reader, string attribute)
+        {
+            return reader.GetAttribute(attribute) ?? string.Empty;
+        }//Text
+
+        private static int Number(XmlReader reader, string attribute)
+        {
+            return int.Parse(reader.GetAttribute(attribute), CultureInfo.InvariantCulture);
         }//Number
         #endregion//private Functions
     }//class
